With "Edit SFX on Berserkir" turned on, each particle effect on a dual axe is copied onto the second mesh, but the copy keeps the original's world position. Once the second axe is moved onto its own joint, the copied glow trails beside it at the distance between the two axes instead of sitting on the blade. The copy should sit on the second axe the way the original sits on the first.

The effect children should also be cloned without adding objects to the child list that is being walked at that moment.

When the dual axe joint receives an item with more than one mesh and the Berserkir setting is on, the postfix walks the direct children of `__result.transform`. A child named Clouds is destroyed. Every other child that carries a `ParticleSystem` is duplicated with `GameObject.Instantiate(child.gameObject, child.parent, true)`, and the duplicate is then reparented to `meshRenderers[1].transform` with world position kept. After that the postfix calls `dualAxeJoint.ApplySecond`, which probably moves the second mesh onto the second joint that `BindDual` configured.

The comment says this is done "so the effect shows on both axes", but both calls pass `true` for keeping the world pose, so nothing in this path ever places the copy relative to the second axe. The copy starts where the original effect is, and the reparenting freezes that spot as an offset from the second mesh. Since the original belongs to the first axe, the copy ends up at the first axe's position measured from the second. When the second mesh is carried to its own joint, the copy follows at that offset, beside the second axe rather than on it.

Here is a concrete case, assuming unit scale and no rotation. The first mesh sits at local (-0.2, 0, 0) under the item root and the second mesh at (0.2, 0, 0). The effect child sits at (-0.2, 0.5, 0), half way up the first blade. Today the copy's world position equals the effect's, so its local position under the second mesh is (-0.4, 0.5, 0). After the second axe is moved, the glow floats 0.4 units off to one side of it. What I want is the effect's pose relative to the first mesh, (0, 0.5, 0), reused under the second mesh, so the glow sits half way up the second blade too.

I take `meshRenderers[0]` as the first axe. The code already treats `meshRenderers[1]` as the second axe and only enters this block when there are at least two, so pairing it with index 0 follows the existing assumption and needs no new check. For each effect I compute its position in the first mesh's local space with `InverseTransformPoint`, its rotation as `Quaternion.Inverse(firstMesh.rotation) * effect.rotation`, and its scale as the effect's lossy scale divided by the first mesh's lossy scale. I then instantiate the copy straight under the second mesh with `worldPositionStays` false and assign those three values as its local pose. A matrix product would carry the same information but would still need decomposing into position, rotation and scale. The three separate values map directly onto the transform's fields and are easier to read.

Dividing scales can hit a zero component if a mesh has been flattened on one axis. An effect under such a mesh is invisible anyway, so for a component that is approximately zero I keep the effect's own value instead of producing infinity or NaN, which would poison the particle transform. `Mathf.Approximately` is already available through UnityEngine, which the file imports.

The second weakness is in the loop. It enumerates `__result.transform` and, inside the body, instantiates a new object with `child.parent` as parent, which is that same transform. That briefly adds a child to the collection being walked, and the same line moves it away again. It happens to work because the move comes at once and the enumerator reads the child count on each step. Still, correctness rests on that timing and on `meshRenderers[1]` never being a direct particle child. I take a snapshot of the direct children into a `List<Transform>` first and loop over the snapshot. Because the copy is now created directly under the second mesh, the item root never gains a child during the loop. The list needs `System.Collections.Generic`, so the import joins the file's using lines.

I considered keeping the two-step instantiate-then-reparent and only fixing the pose afterwards, with `SetParent(..., false)` followed by assigning local values. That would still push a temporary child into the root while it is being walked, for no benefit. Instantiating with the target as parent does both jobs in one call.

I also considered reading the effect's `localPosition` directly, on the idea that effects are children of the first mesh. But the loop only visits direct children of the item root, and those effects are siblings of the meshes, not their children. Their local pose is relative to the root, which is why the relative pose to the first mesh has to be computed.

The Clouds removal stays as it is: it still uses `Destroy`, and the children are checked by exact name in the same order, so the same objects are removed. Since `Destroy` is deferred, the snapshot still holds the Clouds transform while the loop runs. The `continue` skips it, as it does today. Particle children that are not Clouds are cloned exactly once each, as before. Only where the clone lands and its intermediate parent change.

The copy's name still gets Unity's "(Clone)" suffix, as it does today. Any later lookup by name behaves the same. `DestroyOther` and `ApplySecond` are untouched. So whatever ApplySecond does with the second mesh, it still carries the copies along as children, and they are still torn down with the second piece when the weapon instance is destroyed.

The earlyAxes branch does not run the effect edit, and the fix leaves it alone. The setting is stored in the dual axe section and only that branch reads it. The config entry's key, section and default stay as they are, so existing config files load unchanged.

The work fits in a small static helper next to the postfix. It takes the effect, the source mesh and the target mesh, and it stays private because nothing outside the class needs it. A second helper performs the component-wise scale division with the zero guard. The comment above the cloning block describes the old placement and must change to state that the copy keeps the effect's pose relative to the first mesh. I add a short note on why the children are listed before the loop.

A test should build a root with two mesh children at known, different local positions and one particle child offset from the first. It should run the effect edit and then move the second mesh somewhere else. The copy's world position should match the second mesh's transform of the effect's offset from the first: (0, 0.5, 0) in the example above, not (-0.4, 0.5, 0). The test should also confirm that the root's child count after the edit equals the original count, apart from the deferred Clouds destruction. It should cover a rotated first mesh, checking that the copy's rotation relative to the second mesh equals the original's relative to the first. A case with a zero scale axis should check that no component of the copy's scale is infinite or NaN.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using BepInEx.Configuration;
 using BepInEx.Logging;
+using System.Collections.Generic;
 
 namespace ValheimHipSword
 {
@@ -155,9 +156,20 @@
 						if (berserkirEditSFX.Value)
 						{
 							// A child named Clouds is removed. Every other child with a
-							// ParticleSystem is cloned, and the clone is reparented to the second
-							// mesh so the effect shows on both axes.
+							// ParticleSystem is cloned under the second mesh, keeping the pose it
+							// has relative to the first mesh, so the effect shows on both axes.
+							var firstMesh = meshRenderers[0].transform;
+							var secondMesh = meshRenderers[1].transform;
+
+							// The children are listed first, so the loop never walks over the
+							// hierarchy while objects are being created in it.
+							var children = new List<Transform>();
 							foreach (Transform child in __result.transform)
+							{
+								children.Add(child);
+							}
+
+							foreach (var child in children)
 							{
 								if (child.name == "Clouds")
 								{
@@ -167,7 +179,7 @@
 								var partical = child.GetComponent<ParticleSystem>();
 								if (partical != null)
 								{
-									GameObject.Instantiate(child.gameObject, child.parent, true).transform.SetParent(meshRenderers[1].transform, true);
+									CloneEffectOnto(child, firstMesh, secondMesh);
 								}
 							}
 						}
@@ -184,6 +196,41 @@
 				logger.LogError("Caught error: " + e.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Clones an effect under the target mesh, giving the clone the pose relative to that mesh
+		/// that the effect has relative to the source mesh. A world-space copy would stay where the
+		/// original sits, by the first axe, and keep that offset once the second axe is moved onto
+		/// its own joint.
+		/// </summary>
+		private static void CloneEffectOnto(Transform effect, Transform sourceMesh, Transform targetMesh)
+		{
+			var localPosition = sourceMesh.InverseTransformPoint(effect.position);
+			var localRotation = Quaternion.Inverse(sourceMesh.rotation) * effect.rotation;
+			var localScale = DivideScale(effect.lossyScale, sourceMesh.lossyScale);
+
+			var clone = GameObject.Instantiate(effect.gameObject, targetMesh, false).transform;
+			clone.localPosition = localPosition;
+			clone.localRotation = localRotation;
+			clone.localScale = localScale;
+		}
+
+		/// <summary>
+		/// Divides one scale by another per axis. An axis whose divisor is zero keeps the
+		/// original value, so a flattened mesh cannot give the clone an infinite scale.
+		/// </summary>
+		private static Vector3 DivideScale(Vector3 scale, Vector3 by)
+		{
+			return new Vector3(
+				DivideAxis(scale.x, by.x),
+				DivideAxis(scale.y, by.y),
+				DivideAxis(scale.z, by.z));
+		}
+
+		private static float DivideAxis(float value, float by)
+		{
+			return Mathf.Approximately(by, 0f) ? value : value / by;
+		}
     }
 
 	/// <summary>
